The relationship search has no way to limit how far it reaches. Starting from one person, it keeps following relationships until the whole connected group has been visited, running two database queries for every person it finds. On a large, densely linked relationship table this can mean thousands of queries when only close contacts are wanted. Callers also cannot tell how many steps away each found person is from the starting person. Callers should be able to cap the number of hops and ask for any person's distance. The current unbounded behaviour should stay the default.

Run is a breadth-first walk. It dequeues a person ID from WatingOperateQueue and runs two selects on TAB_RELATIONSHIP, one with the ID in ID2 and one with it in ID1. Each returned row becomes a node, and every node is passed through InsertList. A node whose RelationPKey is new goes into ResultList and then into InsertOperationList. That method queues the node for its own query only if its ID is not yet in OperationList. The loop ends only when nothing new turns up, so the walk always covers the entire connected component. The only way to stop early is an exception from LoadDataSet.

Nothing bounds this. One person linked through a few heavily connected people can pull in most of the table, and every person costs two round trips. RelationProcess creates the object with a name and an ID and runs it on its own thread, so a caller cannot interrupt it or say it only wants, for example, direct contacts and their contacts. The walk also knows each person's level, since the comment in the drain loop says new people join "one level after those already waiting". That knowledge is never recorded, so callers cannot ask how far away someone is.

I want an optional hop limit that is passed in when the search is created, plus a way to ask for each person's depth. The existing two-argument constructor must keep its current meaning, because RelationProcess calls it. So it becomes a thin constructor chaining to a new three-argument one with a depth of 0. I treat zero or a negative value as "no limit". That keeps today's behaviour exact for every current caller and gives the new parameter a harmless default.

The main question is how to know the depth of a dequeued ID. The first idea the code suggests is to attach depth where nodes are queued, inside InsertOperationList. But that method has ten separate enqueue points spread across its switch. ResultPersonNode is defined elsewhere, and I do not want to add a field to it for this. A parallel dictionary filled at those ten points would mean touching the delicate insertion code in many places. Another option is to compare WatingOperateQueue.Count before and after each InsertList call in the drain loop. That works, but it ties depth to a side effect of the insertion methods.

There is a cleaner way, and it follows from how Run is already built. Each dequeued ID is fully processed before the next one is dequeued: its rows are loaded and the whole WatingAddQueue is drained through InsertList. So every ID it brings in lands at the end of the FIFO queue. Once all IDs of one level have been dequeued, the queue holds exactly the IDs of the next level. Two local counters are therefore enough: the current level, and how many IDs of that level are left. When the remaining count hits zero, the level goes up by one and the remaining count is set to the current queue length. Neither the insertion methods nor the node type has to change.

With the level known at dequeue time, I record it in a new dictionary keyed by ID, and only if the ID is not already there. The start ID can be queued again in unusual data, because it is never placed in OperationList up front. If that happens, it keeps its first, smaller depth. I skip recording when the ID is null. A null start ID works today, because SqlQuote passes null through and the SQL ends up comparing against an empty literal. A dictionary key of null would throw, so the guard is needed to keep that path working.

The limit check comes right after recording. If maxDepth is positive and the level is at or past it, the loop moves on without creating the DataSet or issuing either query. The person still appears in ResultList, through the row that reached it. Only that person's own relationships are left unexplored. A skipped ID adds nothing to the queue, so the level bookkeeping stays correct: the remaining count still goes down by one for it.

Take a start person S with rows S–A and S–B, plus A–C and B–D. With no limit, level starts at 0 and remaining at 1. S is dequeued at level 0 and A and B are queued. Remaining is then 0, so the next pass sets level 1 and remaining 2. A and B are dequeued at level 1, and C and D are queued. C and D then come out at level 2, and their queries return only rows already in the result. ResultList ends with all four rows, and the depths are S 0, A 1, B 1, C 2, D 2. That is the same list Run produces today.

Now take the same data with maxDepth 1. S is queried at level 0. A and B are dequeued at level 1, which is not below the limit, so neither is queried. The loop ends with ResultList holding only S–A and S–B, and just one pair of selects is issued instead of five. A and B still report depth 1, because the depth is recorded before the skip. C and D report -1, which I use for IDs the walk never dequeued.

Relationship rows between two people at the limit are not found. With limit 1, a row A–B would only show up by querying A or B. That is what "within N hops" should mean, and I say it in the GetResult comment. Without that note, a reader could expect every row among the people found.

For callers I add a public GetDepth taking a person ID, and a read-only MaxDepth property next to IsComplete. GetDepth returns -1 for an unknown or null ID rather than throwing. That lets a matching step such as Match in RelationProcess ask freely. Like GetResult, it reads live state that Run is still filling on another thread. The comment says the values are final only once IsComplete is true, in the same way GetResult's comment does.

Several comments become false or incomplete and need mending. The Run summary claims two queries per dequeued ID, which is no longer true when IDs at the limit are dequeued without a query. The file header describes the walk as ending only when no new IDs appear. The constructor summary needs to explain the new parameter. The comments on iscomplete and InsertOperationList stay accurate. IDs are still queued once, in the same place, and completion is still set only after the loop.

AddWorkItem and DealWatingAddList are unused threaded variants that do their own dequeuing and do not share Run's strict one-at-a-time order. I leave them as they are. The level counting depends on Run's ordering, and those methods are not part of this feature.

A test should pin down the following. Limit 0 and the two-argument constructor give the same ResultList as before. Limit 1 issues queries only for the start ID and returns only rows touching it. Depths come out as 0 for the start and grow by one per hop, including for IDs at the limit. A cyclic graph such as S–A, A–B, B–S under limit 2 still finishes, reports A and B at depth 1, and does not query them again. GetDepth returns -1 for null and for unreached IDs.

@@ -5,8 +5,11 @@
  * placed in WatingAddQueue. InsertList moves those nodes into ResultList, which is kept sorted by
  * RelationPKey, with duplicate keys dropped. Each node InsertList accepts goes on to
  * InsertOperationList, which keeps OperationList sorted by ID and queues the node for querying
- * only if its ID is new. The walk ends when no new IDs appear; IsComplete then turns true, and
- * GetResult returns the collected list.
+ * only if its ID is new. Run counts levels as it dequeues: the start ID is at depth 0, and
+ * every ID found by querying an ID of depth d is at depth d + 1. When a maximum depth is set,
+ * IDs that reach it stay in the results but are not queried, so the walk stops that many hops
+ * from the start. The walk ends when no IDs are left to dequeue; IsComplete then turns true,
+ * GetResult returns the collected list, and GetDepth reports each dequeued ID's depth.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +49,36 @@
         private bool IsAddWorking;
 
         /// <summary>
+        /// Hop count from the start person for every ID Run has dequeued. The first depth seen
+        /// for an ID is kept if the same ID is dequeued again.
+        /// </summary>
+        private Dictionary<string, int> DepthList;                 //每个人与起点之间的关系层数
+
+        /// <summary>
+        /// IDs at this depth or deeper are not queried. Zero or less means no limit.
+        /// </summary>
+        private int maxDepth;
+
+        /// <summary>
+        /// Searches without a depth limit, following relationships until no new person appears.
+        /// </summary>
+        public SearchResult(string n, string i)
+            : this(n, i, 0)
+        {
+        }
+
+        /// <summary>
         /// The start person enters the query queue directly, as a node built from the ID alone;
         /// OperationList and ResultList start empty, so the start ID is not yet recorded there.
-        /// </summary>
-        public SearchResult(string n, string i)
+        /// A positive depth is the number of hops from the start person at which the walk stops
+        /// querying; zero or a negative value leaves the walk unbounded.
+        /// </summary>
+        public SearchResult(string n, string i, int depth)
         {
             name = n;
             id = i;
+            maxDepth = depth;
+            DepthList = new Dictionary<string, int>();
             OperationList = new List<ResultPersonNode>();
             WatingOperateQueue = new Queue<ResultPersonNode>();
             WatingOperateQueue.Enqueue(new ResultPersonNode(i));
@@ -300,15 +326,36 @@
 
         /// <summary>
         /// Runs the whole walk synchronously on the calling thread, issuing two queries per
-        /// dequeued ID, and returns only when the query queue is empty.
+        /// dequeued ID that lies below the depth limit, and returns only when the query queue is
+        /// empty. IDs at the limit are dequeued and given their depth, but not queried.
         /// </summary>
         public void Run()
         {            
             
+            int level = 0;                                  //当前出队人员所在的层数
+            int levelRemaining = WatingOperateQueue.Count;  //当前层还未出队的人数
             while (WatingOperateQueue.Count != 0)
             {
+                // Each ID is fully placed before the next is dequeued, so when a level is used
+                // up, everything left in the queue was found by that level and forms the next.
+                if (levelRemaining == 0)
+                {
+                    level++;
+                    levelRemaining = WatingOperateQueue.Count;
+                }
+                levelRemaining--;
+                string pid = WatingOperateQueue.Dequeue().ID;
+                if (pid != null && !DepthList.ContainsKey(pid))
+                {
+                    DepthList.Add(pid, level);
+                }
+                if (maxDepth > 0 && level >= maxDepth)
+                {
+                    // This person is already in the results through the row that reached it;
+                    // its own relationships lie beyond the limit and are not looked up.
+                    continue;
+                }
                 DataSet ds = new DataSet();
-                string pid = WatingOperateQueue.Dequeue().ID;
                 string sql ="";
                 // The person may sit in either column. This query finds rows where pid is ID2 and
                 // reports ID1 as the other person, and the next query does the reverse.
@@ -339,10 +386,27 @@
         public List<ResultPersonNode> GetResult()
         {
             // Returns the live list held by this object; its contents are final only once
-            // IsComplete is true.
+            // IsComplete is true. With a depth limit it holds the rows found by querying people
+            // nearer to the start than the limit, so rows between two people at the limit are
+            // not included.
             return ResultList;
         }
 
+        /// <summary>
+        /// Returns how many hops separate the person from the start person: 0 for the start ID,
+        /// 1 for people directly related to it, and so on. Returns -1 for a null ID or an ID the
+        /// walk has not dequeued. Like GetResult, the answer is final only once IsComplete is true.
+        /// </summary>
+        public int GetDepth(string personId)
+        {
+            int depth;
+            if (personId != null && DepthList.TryGetValue(personId, out depth))
+            {
+                return depth;
+            }
+            return -1;
+        }
+
         public string Name
         {
             get { return name; }
@@ -356,6 +420,14 @@
         public bool IsComplete
         {
             get { return iscomplete; }
+        }
+
+        /// <summary>
+        /// The depth limit given to the constructor; zero or less means the walk is unbounded.
+        /// </summary>
+        public int MaxDepth
+        {
+            get { return maxDepth; }
         }
 
 
